The reload command on the message page can be started again while a download is still running. Nothing disables the reload button during a download, so a second tap starts a second download alongside the first. When the first one finishes it clears the busy flag even though the second is still running, so the busy indicator disappears too early and the page reacts to "finished" twice. Reload should be unavailable while a download is in progress, and the button should disable and re-enable by itself. Bindings should also be able to tell whether a reload is possible right now.

Today the view model builds `_reloadCommand` from a single async lambda. It sets `IsWorking` to true, awaits `_client.DownloadLatestMessageAsync()`, then sets `IsWorking` back to false. The command is created without a can-execute predicate, so it always reports itself as executable. A button bound to it stays enabled the whole time, and each tap runs the lambda again no matter what is already in flight.

Take two taps in quick succession. Under the present code the first tap sets `IsWorking` true and starts download A. The second tap sets `IsWorking` true again, which raises "IsWorking" again because the setter notifies on every set, and starts download B. When A completes, `IsWorking` becomes false while B is still running. The page hides its busy state and runs whatever it does when "IsWorking" goes false, since the page listens for that property turning false. When B completes the same thing happens a second time. Under the new code the first tap runs exactly as before. Because `IsWorking` is now true, the command reports that it cannot execute, the bound button greys out, and the second tap does nothing. Only one "IsWorking" true/false pair is raised.

One option is just to check `IsWorking` at the top of the lambda and return early. That stops the overlap, but the button would still look enabled, so the user sees no sign that a reload is already happening. A better approach is to give the Xamarin.Forms `Command` a can-execute delegate and call `ChangeCanExecute()` whenever the busy state flips. Then a button bound through `Command` enables and disables itself with no change to the page. I still keep the early return as well. `Command.Execute` does not consult `CanExecute` on its own, and the page calls `ReloadCommand.Execute(null)` directly at startup, so a direct call made mid-download also needs to be ignored.

To keep the constructor readable, I am moving the body into a private `ReloadAsync` method that returns a `Task`. That needs `System.Threading.Tasks`, which the file does not import yet. The constructor then passes `async () => await ReloadAsync()` as the action and `() => CanReload` as the predicate. I am also adding a public read-only `CanReload` property that returns `!_isWorking`. The command's predicate and any XAML-style binding, for example a hint label next to the button, then share one definition of "a reload is allowed".

The `IsWorking` setter is where the state changes, so that is where the new notifications go. Its comment says it notifies on every set even when the value is unchanged. I am leaving that behaviour alone, because the page's handler relies on the "IsWorking" notification and I don't want to change when it fires. The new parts, raising "CanReload" and calling `_reloadCommand.ChangeCanExecute()`, happen only when the value actually changes. Re-setting the same value then causes no pointless can-execute churn on the button. The setter now reads `_reloadCommand`. It is assigned in the constructor before anything could set `IsWorking`, and the constructor itself only sets `ShowMessageStatus`, so the field is never null there.

On exceptions, the existing comment says `DownloadLatestMessageAsync` logs its own exceptions, so `IsWorking` is reset after every run. I am relying on that, as the current lambda does, and not adding a try/finally. If that ever stops holding, the command would stay disabled, and that would be the place to revisit.

Callers are unaffected. `ReloadCommand` still returns the same `ICommand`. The startup `Execute(null)` runs while `IsWorking` is false and behaves as today. `BannerRowHeight`, `IsWorking` and the test's cast of the binding context keep working unchanged.

A test should pin down several things. `CanReload` and `ReloadCommand.CanExecute(null)` are true on a fresh view model and false while a download awaits. `CanExecuteChanged` fires once when the download starts and once when it ends. A second `Execute` during a pending download calls the client only once. Setting `IsWorking` to its current value still raises "IsWorking" but neither "CanReload" nor `CanExecuteChanged`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CynoLia.Services;
 using EncryptionLib;
@@ -29,19 +30,37 @@
 
             _client = client;
             _settings = settings;
-            // DownloadLatestMessageAsync logs its own exceptions, so IsWorking is reset after
-            // every run.
-            _reloadCommand = new Command(async () => {
-                IsWorking = true;
-                await _client.DownloadLatestMessageAsync();
-                IsWorking = false;
-            });
+            // The command is disabled while a download is running, so a second tap cannot
+            // start an overlapping download.
+            _reloadCommand = new Command(async () => await ReloadAsync(), () => CanReload);
             ShowMessageStatus = true;
         }
 
         public ICommand ReloadCommand
         {
             get { return _reloadCommand; }
+        }
+
+        /// <summary>
+        /// True when no download is running, so the reload command may start a new one.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return !_isWorking; }
+        }
+
+        private async Task ReloadAsync()
+        {
+            // Command.Execute does not consult CanExecute, so a direct call while a download
+            // is running is ignored here as well.
+            if (IsWorking)
+                return;
+
+            // DownloadLatestMessageAsync logs its own exceptions, so IsWorking is reset after
+            // every run.
+            IsWorking = true;
+            await _client.DownloadLatestMessageAsync();
+            IsWorking = false;
         }
 
         public double BannerRowHeight
@@ -129,9 +148,15 @@
             get { return _isWorking; }
             set
             {
+                bool changed = _isWorking != value;
                 // Notifies on every set, even when the value is unchanged.
                 _isWorking = value;
                 NotifyPropertyChanged("IsWorking");
+                if (changed)
+                {
+                    NotifyPropertyChanged("CanReload");
+                    _reloadCommand.ChangeCanExecute();
+                }
             }
         }
 
